Each time the PREFACE engine is initialised, the log folder is emptied before the new run begins. The reports from the previous run are lost for good: its error and log files, Rapport.txt and the modified-invoice check reports. The last three have fixed names, so only the newest copy ever exists. Anyone who wants to compare a run with the one before it, or recover a report after restarting, has nothing to go back to. The previous run's log files should be kept in the existing backup folder, which already persists between runs, and no earlier copy should be overwritten.

Today `InitRepertoires` treats every working folder except `SauvegardePreface` the same way. If the folder is missing it is created, and if it exists it is emptied with `Dossier.SupprimeFichiers`. `RepPreface.RepLogPreface` follows that rule. `InitFichiers` then points the run's report files into that folder. Some names carry `Moteur.ChaineRacineNomTraitement` as a prefix. Others have fixed names: `CtlFactModifSynthese.txt`, `CtlFactModifDetail.txt` and `Rapport.txt`. So by the time a new run starts, the previous run's reports are already gone. Nothing in this initialisation keeps a copy anywhere.

The code already has a folder meant to outlive runs. `RepPreface.SauvegardePreface` is created when it is absent and is never emptied, and the comment next to it says its content carries over. That makes it the natural home for the old logs. I will not introduce a new folder or a new setting. The missing piece is to copy the log folder's files into the backup folder just before the purge removes them.

I want the copy in the log folder's `else` branch, right before `Dossier.SupprimeFichiers(RepPreface.RepLogPreface)`. Only that branch sees an existing folder that may hold old files. If the folder was just created, there is nothing to save. One catch is ordering: the log folder is handled before `SauvegardePreface` is created further down. The helper therefore creates the backup folder itself if it is missing. The later `Directory.Exists` check then simply finds it in place. I will put the logic in a private static method next to `MonteDisquetteFOIN`, in the same style as the other helpers, including the `NoInlining` attribute. That keeps the long create-or-empty sequence easy to read.

Each run's logs go into a subfolder named with a timestamp: `Logs_` followed by `yyyyMMdd_HHmmss_fff`. Copying straight into `SauvegardePreface` would not work, because the fixed-name reports would overwrite each other on every run. That would only move the problem. The milliseconds make it very unlikely that two runs share a name. `File.Copy` is still called with overwrite set to true, so even a clash cannot throw. I build paths with `Path.Combine` rather than plain concatenation. The file already appends names directly to `RepTravailPreface` and `RepLogPreface`, which suggests those end with a separator, but I would rather not rely on that for `SauvegardePreface`. `Path.Combine` works whether or not the separator is there. `DateTime`, `Directory`, `File` and `Path` all come from `System` and `System.IO`, which are already imported.

Edge cases. If the log folder exists but holds no files, which is the usual state after a run that stopped before writing anything, the helper returns early and creates no empty dated folder. Only top-level files are copied, via `Directory.GetFiles` without recursion, and `Dossier.SupprimeFichiers` probably purges files the same way. If other code lists `SauvegardePreface` non-recursively, it probably will not notice the new subfolders. That still needs checking.

Error handling stays as it is. Any exception from the copy rises to `InitialiserMoteurPREFACE`, which shows its warning box and returns false. The caller already stops when `Routines.InitialiserMoteurPREFACE()` returns false. I think that is correct here: if the backup fails, the purge never runs, so the old logs survive instead of being deleted without a copy. The comment in `InitialiserMoteurPREFACE` that lists what can end up in the catch must now mention copying the old logs. The comment on `SauvegardePreface` should also say that it receives these copies.

Example. Suppose the log folder holds `Rapport.txt` and `CtlFactModifSynthese.txt` when initialisation starts at 14:05:09.120 on 3 March 2025. Today both files are deleted and nothing remains. With the change, `SauvegardePreface` gains a subfolder `Logs_20250303_140509_120` holding both files, and then the log folder is emptied as before. If the log folder is empty, nothing differs from today. If it does not exist, it is created exactly as now and no copy happens.

A test should set up a log folder with a few files and call `InitialiserMoteurPREFACE`. It should then check three things: the log folder is empty, exactly one new `Logs_` subfolder under `SauvegardePreface` holds the same file names and contents, and the method returns true. A second case with an empty log folder should show that no subfolder is created. A third case could make the backup folder unwritable, confirm that the method returns false, and confirm that the original log files are still there.

@@ -35,7 +35,8 @@
       }
       catch (Exception exc)
       {
-        // Any exception thrown by folder creation, file deletion or the disk remount ends here:
+        // Any exception thrown by folder creation, the copy of the previous run's logs, file
+        // deletion or the disk remount ends here:
         // the user gets a warning box with the exception message and the run reports false instead
         // of propagating the error.
         MessageBox.Show("Attention erreur lors de l'initialisation du moteur de traitement :" + System.Environment.NewLine + System.Environment.NewLine + exc.Message, "Initialisation des fichiers et repertoires de travail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -106,6 +107,9 @@
       }
       else
       {
+        // The previous run's log files are copied to a dated subfolder of SauvegardePreface
+        // before the purge, so they are not lost when the log folder is emptied.
+        SauvegarderLogsPrecedents();
         Dossier.SupprimeFichiers(RepPreface.RepLogPreface);
       }
       #region sauvegarde des fichiers envoyes en entree du traitement
@@ -140,7 +144,8 @@
         Dossier.SupprimeFichiers(RepPreface.RapportPreface);
       }
       // SauvegardePreface is the only folder here that is created when absent but never emptied,
-      // so its content carries over from one run to the next.
+      // so its content carries over from one run to the next. It also receives the dated copies
+      // of the previous run's logs, and may already have been created for that purpose above.
       if (!Directory.Exists(RepPreface.SauvegardePreface))
       {
         Directory.CreateDirectory(RepPreface.SauvegardePreface);
@@ -264,6 +269,30 @@
     }
 
     /// <summary>
+    /// Copie les fichiers du repertoire de log du traitement precedent dans un sous-repertoire
+    /// date de SauvegardePreface, avant la purge du repertoire de log.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void SauvegarderLogsPrecedents()
+    {
+      string[] fichiersLog = Directory.GetFiles(RepPreface.RepLogPreface);
+      // rien a sauvegarder : pas de sous-repertoire vide
+      if (fichiersLog.Length == 0) return;
+
+      if (!Directory.Exists(RepPreface.SauvegardePreface))
+      {
+        Directory.CreateDirectory(RepPreface.SauvegardePreface);
+      }
+      // un sous-repertoire par traitement pour ne pas ecraser les rapports a nom fixe
+      string repSauvLogs = Path.Combine(RepPreface.SauvegardePreface, "Logs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+      Directory.CreateDirectory(repSauvLogs);
+      foreach (string fichier in fichiersLog)
+      {
+        File.Copy(fichier, Path.Combine(repSauvLogs, Path.GetFileName(fichier)), true);
+      }
+    }
+
+    /// <summary>
     /// Demontage puis montage de la disquette FOIN
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
